CanUseD3D answers yes as soon as the Direct3D 9 runtime loads, even when there is no display adapter or the adapter offers no usable hardware device. The D3DImage renderer can then be chosen on a machine that cannot run it, and the software path is never tried. The answer should be yes only when the default adapter really has hardware Direct3D 9 support suitable for D3DImage. Anything less should fall back to the InteropBitmap renderer. The outcome, with the reason for any refusal, should appear once in the video log. Callers should keep reading the property as they do now.

The probe behind CanUseD3D constructs a Direct3D object, disposes it and returns true; only an exception gives false. That tells me the Direct3D 9 runtime can be loaded and initialised. It says nothing about the adapter, because creating that object does not open a device or ask what the hardware supports. The property is therefore named for one question and answers a weaker one.

The gap matters because the answer picks a renderer. DecideVideoElementType takes its first branch when the requested type is GDI_Unmanaged_HwndHost and CanUseD3D is true, and otherwise ends at VideoElementInteropBitmap. A wrong yes skips the software renderer exactly where it is needed. I also know that VideoEndpointWPF branches on the negated property, so a wrong yes steers that code as well. The failure would probably surface later, when a device or surface is created, far from the decision that caused it.

The query methods on the same Direct3D object can settle this without creating a device. I want three facts about the default adapter: that there is one, that it offers a hardware device in windowed mode with the current desktop format, and that this device can render to a surface D3DImage accepts. D3DImage takes 32-bit back buffers, X8R8G8B8 or A8R8G8B8, so I ask about X8R8G8B8. The desktop format has to come from the adapter's current display mode, since both support checks are relative to it.

The heavier alternative is to create a real device and throw it away. That needs a window handle and presentation parameters, and it can fail for passing reasons such as another application holding the adapter exclusively. Since the result is cached for the life of the process, one unlucky moment would pin the program to software rendering. Capability queries are cheaper and less exposed to that. They are not a guarantee that a later device creation succeeds, and I do not want the comments to promise one.

I check only the default adapter rather than accepting any adapter that passes. With two adapters where only the second has hardware support, an any-adapter rule would say yes while a renderer opening adapter 0 still fails. VideoElementD3DImage probably opens the default adapter, but that still has to be checked; if it follows the monitor the window is on, the probe should follow the same choice.

Take a session where the runtime loads but AdapterCount is 0. Under the present lines the constructor succeeds, the empty using block ends and the result is true, so a GDI_Unmanaged_HwndHost request enters the D3D branch. Under the new lines the count check yields "no display adapter", CanUseD3D is false and the same request ends at VideoElementInteropBitmap. On a machine whose default adapter passes both support checks, the probe finds no problem and the result is true, just as it is today.

Exceptions keep their meaning. If the constructor throws, the result is false now and stays false, and a failure while reading the display mode lands in the same catch. Because null stands for no problem, the catch must never hand back null, so it builds its text from the exception type name plus the message instead of trusting the message alone. The early returns sit inside the using block, so the Direct3D object is still disposed on every path.

A refusal that used to be silent becomes more common, so its reason should be recorded. The flag _hasLoggedD3D9Capability already exists, and I use it to write a single line saying either that hardware rendering is available or why it is not. The probe normally runs once anyway, but nothing locks the cached field, so two threads reading it early could both probe; the flag keeps a repeat line unlikely without claiming to be a strict guarantee. The wording of the property's comment also has to change: the caching remark remains true, while the meaning of the answer needs stating, and the old remark that construction is the whole probe has to go.

A test on ordinary hardware can pin only the easy facts: the property returns the same value on repeated reads, and it is false when the Direct3D constructor throws. The three refusals depend on the adapter, so they are best verified by hand in a session without an adapter or with a driver lacking hardware support, looking for false and the matching reason in the video log. I would also confirm on a normal workstation that the answer is still true, since a probe that is too strict would quietly cost every user the faster renderer.

@@ -18,6 +18,8 @@
     /// VideoElementHwndHost:
     ///		* Any time you want the highest performace and need D3D to do the image transformations (brightness, contrast, etc)
     ///			* Primary video viewer/players
+    ///		* Needs hardware Direct3D 9 support on the default adapter (see CanUseD3D); without it
+    ///			the InteropBitmap renderer is used instead
     /// </summary>
     public static class VideoElementHelper
     {
@@ -26,10 +28,15 @@
         /// the process is logged.
         /// </summary>
         private static bool _hasLoggedVideoRendererChoice;
+
+        /// <summary>
+        /// Set once the outcome of the Direct3D 9 probe has been logged.
+        /// </summary>
         private static bool _hasLoggedD3D9Capability;
 
         private static Type DecideVideoElementType(VideoRendererTypeEnum e)
         {
+            // CanUseD3D vouches for the default adapter's hardware, not just for the D3D runtime
             if (e == VideoRendererTypeEnum.GDI_Unmanaged_HwndHost && CanUseD3D)
             {
                 if (!_hasLoggedVideoRendererChoice)
@@ -48,12 +55,22 @@
                 _hasLoggedVideoRendererChoice = true;
             }
 
+            // Also the fallback when the default adapter cannot back a D3DImage
             return (typeof (VideoElementInteropBitmap));
         }
+
+        private const int DefaultAdapter = 0;
+
+        /// <summary>
+        /// One of the two 32-bit surface formats that D3DImage accepts as a back buffer.
+        /// </summary>
+        private const Format BackBufferFormat = Format.X8R8G8B8;
 
         private static bool? _canUseD3D;
 
         /// <summary>
+        /// True when the default adapter reports a hardware Direct3D 9 device that can render to a
+        /// surface usable by D3DImage.
         /// Probed once on first read and cached for the life of the process; later changes in
         /// device availability are not seen.
         /// </summary>
@@ -70,18 +87,46 @@
 
         private static bool CheckCanUseD3D()
         {
+            string problem = FindD3DProblem();
+
+            if (!_hasLoggedD3D9Capability)
+            {
+                Log.Video.Info("Direct3D 9 hardware rendering: " + (problem ?? "available"));
+                _hasLoggedD3D9Capability = true;
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns null when the default adapter can back a D3DImage, otherwise the reason why it
+        /// cannot. Any exception from Direct3D counts as such a reason.
+        /// </summary>
+        private static string FindD3DProblem()
+        {
             try
             {
-                // Creating and disposing a Direct3D object is the whole probe; any exception from
-                // it means software rendering.
-                using (new Direct3D())
+                using (var direct3D = new Direct3D())
                 {
+                    if (direct3D.AdapterCount == 0)
+                        return "no display adapter";
+
+                    // Both checks below are relative to the format the desktop is running in
+                    Format desktopFormat = direct3D.GetAdapterDisplayMode(DefaultAdapter).Format;
+
+                    if (!direct3D.CheckDeviceType(DefaultAdapter, DeviceType.Hardware,
+                        desktopFormat, desktopFormat, true))
+                        return "no hardware device for desktop format " + desktopFormat;
+
+                    if (!direct3D.CheckDeviceFormat(DefaultAdapter, DeviceType.Hardware,
+                        desktopFormat, Usage.RenderTarget, ResourceType.Surface, BackBufferFormat))
+                        return "no render target support for " + BackBufferFormat;
                 }
-                return true;
+                return null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return false;
+                return e.GetType().Name + ": " + e.Message;
             }
         }
     }
